The map steadying switches on and off at a single distance. At 1e12 or more from the origin the view is corrected every frame. Just under that, the game's own offset takes over again. A vessel whose path runs along that distance can flip between the two every few frames, so the view jumps back and forth at exactly the range where the correction matters.

Once the view is being steadied for a target, it should stay steadied until the target is well inside the limit, here half of it. It should also let go when the target changes or the map closes.

Each frame, EachFrame checks the camera's target. It works out the target's true position (center) and its drawn position in ScaledSpace. It then writes ScaledSpace's private totalOffset so the drawn position follows the true one. The only distance test for whether to act is `center.magnitude < Far` with `Far = 1e12`, on the same line as the NaN check. Below that the method returns and leaves the map alone. At or above it, the method takes over.

There is one threshold and no memory. Whether the distance test passes depends only on this frame's distance. Take a vessel on a path that crosses 1e12 at some point. On the frames above the line we write the offset. On the frames below it we don't, and ScaledSpace probably goes back to the total the game keeps itself. Those two totals differ, or this code would not exist. Near the line the view is therefore passed back and forth between two offsets, and the map can visibly jump. The header comment sums up the job as steadying the view, so a jump caused by our own cut-off goes against it.

The usual cure for a single switching point is hysteresis. We engage at one distance and disengage at a smaller one. I keep `Far` as the point where steadying starts, so nothing changes for a target that has never reached 1e12. I add `Near = Far / 2` as the point where a steadied target is handed back. Half leaves a wide band. The exact ratio matters less than having a real gap, and a named constant beside `Far` makes it easy to tune.

One other option is to lower `Far` itself. That only moves the edge somewhere else, and it would also take over targets the game handles fine today. Another is to smooth the written offset over several frames. That changes what the steadying does while it is active, and it blurs a value that is meant to be exact. Hysteresis changes only when we act, not what we write.

To remember that the view is engaged I need a flag, `held`. The flag must belong to one target. If the camera turns from a far vessel to a body at 8e11, that body has never earned steadying and should be judged against `Far`. So I also keep `heldOn`, the target the flag applies to. When `PlanetariumCamera.fetch.target` differs from it, `held` is cleared before the distance test. MapObject is a Unity object, so a destroyed target compares equal to null and counts as a change. That is the right outcome.

The early returns in EachFrame also have to let go. These are: the map being closed or ScaledSpace missing, no target, and no body or scaled body. If any of them keeps `held`, reopening the map later with the same target near 6e11 would resume steadying that was never justified in this session. A small `Release()` clears both fields. It is called from each of those returns, with the first return turned into a block. The NaN case is different. The existing comment calls it "not yet settled", which is a passing state, so it keeps whatever is held and still returns.

Where `held` is set matters because of the tracking station. There the method can return before writing anything when neither the target's body nor the home body is one of ours and `away` is not yet set. If `held` were set at the distance test, we could hold without having done anything. Setting it right before `Moved.SetValue` means it is only true once we have actually written the offset. In the station the origin is then moved onto the target and `center` becomes zero. On the next frame `body.position` is probably near zero. That is below both `Far` and `Near`, so the method returns just as it does today, and `held` is cleared along the way.

Some examples. A vessel at 1.0e12 with nothing held: the test uses `Far`, 1.0e12 is not below it, we write the offset and set `held`. The next frame it is at 9.9e11. Today that returns and the game's offset comes back. With the new lines the test uses `Near` (5e11), 9.9e11 is not below it, and steadying continues. When it drifts down to 4e11 it is below `Near`, `held` is cleared and the map goes back to the game. A different target picked at 8e11 is compared with `Far` and left alone, as today.

The `Exactly` postfix on ScaledToLocalSpace stays as it is. It only divides out the product of the scale and its inverse, and that is right whether or not we are holding. The `away` logic and its reset on leaving the station also stay. So do the FloatingOrigin calls and the formula written into totalOffset.

Some comments become wrong and need fixing. The header says the view is steadied "when its target lies 1e12 or more from the world origin", and it now also runs until the target is back within half that. The doc comment on `Far` says nearer targets are left to the game, which is no longer true for a held target. The inline "nothing wrong, or not yet settled" splits in two, because the NaN and distance checks now sit on separate lines.

A test should pin down four things. A sequence of distances 1.0e12, 9.9e11, 6e11, 4e11 for one target writes the offset on the first three frames and not on the fourth. Switching target at 8e11 while held does not write. Closing the map and reopening with the same target at 6e11 does not write. NaN frames in the middle of a held run do not release it. The hook in FarSpace still just calls `MapOrigin.Hook()`, which is unchanged, so nothing outside needs to know about this.

@@ -1,6 +1,8 @@
 /*
- * Steadies the map view when its target lies 1e12 or more from the world origin. Each frame, at
- * the earliest timing stage, the code works in the tracking station or the flight map. It reads
+ * Steadies the map view when its target lies 1e12 or more from the world origin, and goes on
+ * steadying it until the target comes back within half that, the target changes or the map
+ * closes. Each frame, at the earliest timing stage, the code works in the tracking station or
+ * the flight map. It reads
  * the target's true and drawn positions and writes ScaledSpace's private total offset directly, so
  * the drawn position follows the true one. In the tracking station, once our worlds are involved,
  * the floating origin is first moved onto the target. A postfix on ScaledToLocalSpace rescales
@@ -18,9 +20,17 @@
     internal static class MapOrigin
     {
         /// <summary>
-        /// Targets nearer the origin than this are left to the game.
+        /// Targets nearer the origin than this are left to the game, unless the view is already
+        /// being steadied for them; then they are left only once nearer than <see cref="Near"/>.
         /// </summary>
         private const double Far = 1e12;
+
+        /// <summary>
+        /// Once steadied, a target has to come this close to the origin before it is left to the
+        /// game again. The gap between this and <see cref="Far"/> keeps a target that hovers about
+        /// the limit from switching the view between the game's offset and ours every frame.
+        /// </summary>
+        private const double Near = Far / 2;
 
         private static readonly FieldInfo Moved = typeof(ScaledSpace).GetField("totalOffset",
             BindingFlags.NonPublic | BindingFlags.Static);
@@ -30,6 +40,17 @@
         /// that scene is left, so the move goes on after switching to a world that isn't ours.
         /// </summary>
         private static bool away;
+
+        /// <summary>
+        /// True while the view is being steadied for <see cref="heldOn"/>. It is dropped when the
+        /// map closes, the scene is left or the camera turns to another target.
+        /// </summary>
+        private static bool held;
+
+        /// <summary>
+        /// The target the view was last looked at for, so a switch of target starts afresh.
+        /// </summary>
+        private static MapObject heldOn;
 
         public static void Hook()
         {
@@ -53,21 +74,33 @@
             if (!station) away = false;
 
             // the tracking station, or the map view in flight
-            if (!(station || HighLogic.LoadedSceneIsFlight) || !MapView.MapIsEnabled || ScaledSpace.Instance == null) return;
+            if (!(station || HighLogic.LoadedSceneIsFlight) || !MapView.MapIsEnabled || ScaledSpace.Instance == null)
+            {
+                Release();
+                return;
+            }
 
             MapObject target = PlanetariumCamera.fetch == null ? null : PlanetariumCamera.fetch.target;
-            if (target == null) return;
+            if (target == null) { Release(); return; }
+
+            // a new target is judged against the outer limit afresh, whatever was held before
+            if (target != heldOn) held = false;
+            heldOn = target;
 
             CelestialBody body = target.celestialBody;
             if (body == null) body = target.vessel != null ? target.vessel.mainBody : target.GetReferenceBody();
-            if (body == null || body.scaledBody == null) return;
+            if (body == null || body.scaledBody == null) { Release(); return; }
 
             Vector3d center = body.position;
             Vector3d drawn  = body.scaledBody.transform.position;
             // For a vessel target, the vessel's own true and drawn positions replace its body's.
             if (target.vessel != null) { center = target.vessel.GetWorldPos3D(); drawn = target.transform.position; }
 
-            if (double.IsNaN(center.sqrMagnitude) || center.magnitude < Far) return;   // nothing wrong, or not yet settled
+            if (double.IsNaN(center.sqrMagnitude)) return;   // not yet settled; whatever is held stays held
+
+            // A held view is let go only well inside the limit, so a target that hovers about
+            // it is not handed back and forth between the game's offset and ours.
+            if (center.magnitude < (held ? Near : Far)) { held = false; return; }   // nothing wrong
 
             if (station)
             {
@@ -85,7 +118,15 @@
 
             // Offset = true position in scaled units minus drawn position; in the tracking station
             // this comes to minus the drawn position.
+            held = true;
             Moved.SetValue(null, (center * (double)ScaledSpace.InverseScaleFactor) - drawn);
+        }
+
+        // The view is no longer steadied for any target; the next one starts from the outer limit.
+        private static void Release()
+        {
+            held = false;
+            heldOn = null;
         }
 
         // ScaledToLocalSpace's result, divided by the product of the scale and
